Reading a non-current asset item fails when one of its country, state or city indicators, one of the matching codes, or its property type is NULL in the database. The checks around those columns look meant to tolerate this but never do, so the read stops with a format error. When listing a document, one such row hides all its other items. An item with unfilled columns should come back normally, with false for a missing indicator and 0 for a missing code, whether read alone or in a list. Filled rows and text fields must read as they do today.

The weakness is in how the two reading methods, Selecionar and Listar, treat an unfilled column. Each indicator and each code is wrapped in a check such as reader["CodigoPais"] != null, followed by a parse of the value's text. The shape of that check says the author expects the column to be empty sometimes and wants the assignment skipped in that case.

The check does not do that. A data reader hands back a database NULL as DBNull.Value, which is a real object and not a null reference. Comparing it with null therefore always succeeds in letting the value through, and the parse runs. DBNull.Value.ToString() is an empty string, and neither int.Parse nor bool.Parse accepts an empty string: both throw FormatException.

Take a row whose IndicadorPaisAuxiliar is False, whose CodigoPais is 5, and whose IndicadorEstadoAuxiliar and CodigoEstado are both NULL. Under the present lines the country part is read correctly, then the state indicator passes its check, becomes "" and makes bool.Parse throw. Nothing after it is read. If the indicator were filled and only CodigoEstado were NULL, int.Parse would throw one step later for the same reason. Under the new lines the same row gives false for the state indicator and 0 for the state code, and the city and property type columns are read as usual.

In Listar the effect is wider than the row itself. The rows are mapped one after another and each is added to the list only once all its columns are assigned, so an exception on any row abandons the whole read. A document with nine complete items and one with a NULL property type yields no items at all. The business layer returns this list directly and also uses it to gather the items of an older document, so both of those paths stop on that one row.

I cannot tell from this code whether the table permits NULL in every one of these columns; that still has to be checked against the schema. The checks already written around them suggest it was considered possible, and old or externally loaded rows are the probable source. If some column turns out to be NOT NULL, handling it costs nothing.

The smallest repair would be to swap each != null for a comparison with DBNull.Value and leave the rest alone. That is correct, but it repeats the same easily mistaken condition fourteen times, seven per method, and leaves the result for a missing value up to whatever the entity's constructor happens to set. I prefer to state the outcome in one place per type, so I add two small private readers, LerInteiroOuZero and LerBooleanoOuFalso, and let both methods call them. The names say what a NULL turns into, which is the fact a reader of the mapping needs.

A reader that takes a fallback argument, with the entity's current property value passed in, would preserve the constructor's default exactly. I decide against it because it makes every line longer and ties the helper to the declared type of each property, which I would have to confirm first. Returning plain int and bool puts the same kinds of value into the properties as the present parses do, so the assignments stay type-safe without any such assumption.

The chosen values also need to make sense. For an indicator, false means the auxiliary table is not in use. In Listar the name columns come from CASE expressions that look for the indicator being 1, and NULL does not satisfy such a test, so false agrees with the branch that supplies the name. For a code, 0 is the ordinary unset value of an int, and it most likely matches what the entity starts with.

There is one consequence I accept knowingly. An item read with a missing code carries 0, and if a caller then saves it back through the update, the database probably receives 0 instead of NULL. The present mapping gives a missing code no representation of its own, and changing the entity to hold one would reach far beyond this class. Today such an item cannot be read at all, so nobody can rely on its NULL surviving a round trip.

Text columns are a different case and I leave them as they are. NomePais, NomeEstado and NomeCidade, like the description, are guarded by the same ineffective check, but ToString on DBNull.Value yields an empty string and nothing parses it. They already return "" for a NULL. Making their checks effective would skip the assignment and could hand callers a null where they get an empty string now, which would be an unasked difference.

Bad data must not be swallowed along the way. I use a test for DBNull followed by the same Parse calls, and not TryParse, because TryParse would turn a stored value like "abc" into 0 without a word. With the new readers only a missing value gets the fallback; text that is present but malformed still throws FormatException, as it does now. The helpers also accept a null reference as missing, since the old condition allowed for it and a different provider might conceivably return one.

For filled rows the result is unchanged. A row with IndicadorCidadeAuxiliar True and CodigoCidade 42 gives true and 42 under the present lines, through the texts "True" and "42". Under the new lines the value is fetched once, found not to be missing, and converted through the very same texts. Fetching it into a local also avoids indexing the reader twice per column, though that is a side benefit and not the reason.

The comments need some care. The remark that bool.Parse accepts only True and False belongs next to the call, so it moves into the boolean reader. The summaries of Selecionar and Listar should state the new guarantee, because a caller would otherwise have no way to know that 0 can stand for a column that was never filled. I also keep the order in which columns are read, so a row with two malformed values still fails on the same one first.

A test should feed both methods a row with each of the seven columns NULL in turn and expect false or 0 for that column, with the others intact. For Listar, a useful case mixes one incomplete row among complete ones and asserts that every item is returned and that an absent name is still an empty string. Two more cases guard the limits of the change: a fully filled row maps to the same values as before, and a code holding non-numeric text still raises FormatException. A DataTable's reader is a convenient source, since it also returns DBNull.Value for an empty cell.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Returns null when no row has this identifier. The query does not read
         /// any of the name columns, so those fields keep the defaults set
-        /// by the constructor.
+        /// by the constructor. A NULL indicator is returned as false and a NULL code as 0, so an
+        /// item with unfilled columns can still be read.
         /// </summary>
         public BensAtivosNaoCirculante Selecionar(long numeroIdentificacaoBem)
         {
@@ -296,36 +297,15 @@
                         {
                             bem.DescricaoBemAtivo = reader["DescricaoBemAtivo"].ToString();
                         }
-                        if (reader["IndicadorPaisAuxiliar"] != null)
-                        {
-                            // bool.Parse accepts only the texts True and False, regardless of
-                            // case. A bit column read as a Boolean gives exactly those texts.
-                            bem.PaisBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = bool.Parse(reader["IndicadorPaisAuxiliar"].ToString());
-                        }
-                        if (reader["CodigoPais"] != null)
-                        {
-                            bem.PaisBemAtivo.CodigoPais = int.Parse(reader["CodigoPais"].ToString());
-                        }
-                        if (reader["IndicadorEstadoAuxiliar"] != null)
-                        {
-                            bem.EstadoBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = bool.Parse(reader["IndicadorEstadoAuxiliar"].ToString());
-                        }
-                        if (reader["CodigoEstado"] != null)
-                        {
-                            bem.EstadoBemAtivo.CodigoEstado = int.Parse(reader["CodigoEstado"].ToString());
-                        }
-                        if (reader["IndicadorCidadeAuxiliar"] != null)
-                        {
-                            bem.MunicipioBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = bool.Parse(reader["IndicadorCidadeAuxiliar"].ToString());
-                        }
-                        if (reader["CodigoCidade"] != null)
-                        {
-                            bem.MunicipioBemAtivo.CodigoMunicipio = int.Parse(reader["CodigoCidade"].ToString());
-                        }
-                        if (reader["CodigoTipoPropriedade"] != null)
-                        {
-                            bem.CodigoTipoPropriedade = int.Parse(reader["CodigoTipoPropriedade"].ToString());
-                        }
+                        // A NULL in any of the columns below gives false or 0 instead of stopping
+                        // the read.
+                        bem.PaisBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = LerBooleanoOuFalso(reader, "IndicadorPaisAuxiliar");
+                        bem.PaisBemAtivo.CodigoPais = LerInteiroOuZero(reader, "CodigoPais");
+                        bem.EstadoBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = LerBooleanoOuFalso(reader, "IndicadorEstadoAuxiliar");
+                        bem.EstadoBemAtivo.CodigoEstado = LerInteiroOuZero(reader, "CodigoEstado");
+                        bem.MunicipioBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = LerBooleanoOuFalso(reader, "IndicadorCidadeAuxiliar");
+                        bem.MunicipioBemAtivo.CodigoMunicipio = LerInteiroOuZero(reader, "CodigoCidade");
+                        bem.CodigoTipoPropriedade = LerInteiroOuZero(reader, "CodigoTipoPropriedade");
                     }
                 }
             }
@@ -344,7 +324,8 @@
         /// <summary>
         /// Returns every item of the given document with its location names resolved for the
         /// configured language. The result is an empty list, not null, when the document has no
-        /// items.
+        /// items. A NULL indicator is returned as false and a NULL code as 0, so one item with
+        /// unfilled columns does not prevent the others from being listed.
         /// </summary>
         public IList<BensAtivosNaoCirculante> Listar(long numeroSequencialDocumento)
         {
@@ -416,28 +397,18 @@
                         {
                             bem.DescricaoBemAtivo = reader["DescricaoBemAtivo"].ToString();
                         }
-                        if (reader["IndicadorPaisAuxiliar"] != null)
-                        {
-                            bem.PaisBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = bool.Parse(reader["IndicadorPaisAuxiliar"].ToString());
-                        }
-                        if (reader["CodigoPais"] != null)
-                        {
-                            bem.PaisBemAtivo.CodigoPais = int.Parse(reader["CodigoPais"].ToString());
-                        }
+                        // A NULL indicator fails the "= 1" test of the CASE expressions, so reading
+                        // it as false agrees with the table that supplies the name.
+                        bem.PaisBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = LerBooleanoOuFalso(reader, "IndicadorPaisAuxiliar");
+                        bem.PaisBemAtivo.CodigoPais = LerInteiroOuZero(reader, "CodigoPais");
                         // Name columns come from the CASE expressions and exist only in this
                         // query; Selecionar does not read them.
                         if (reader["NomePais"] != null)
                         {
                             bem.PaisBemAtivo.NomePais = reader["NomePais"].ToString();
                         }
-                        if (reader["IndicadorEstadoAuxiliar"] != null)
-                        {
-                            bem.EstadoBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = bool.Parse(reader["IndicadorEstadoAuxiliar"].ToString());
-                        }
-                        if (reader["CodigoEstado"] != null)
-                        {
-                            bem.EstadoBemAtivo.CodigoEstado = int.Parse(reader["CodigoEstado"].ToString());
-                        }
+                        bem.EstadoBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = LerBooleanoOuFalso(reader, "IndicadorEstadoAuxiliar");
+                        bem.EstadoBemAtivo.CodigoEstado = LerInteiroOuZero(reader, "CodigoEstado");
                         if (reader["NomeEstado"] != null)
                         {
                             bem.EstadoBemAtivo.NomeEstado = reader["NomeEstado"].ToString();
@@ -446,22 +417,13 @@
                         {
                             bem.EstadoBemAtivo.SiglaEstado = reader["SiglaEstado"].ToString();
                         }
-                        if (reader["IndicadorCidadeAuxiliar"] != null)
-                        {
-                            bem.MunicipioBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = bool.Parse(reader["IndicadorCidadeAuxiliar"].ToString());
-                        }
-                        if (reader["CodigoCidade"] != null)
-                        {
-                            bem.MunicipioBemAtivo.CodigoMunicipio = int.Parse(reader["CodigoCidade"].ToString());
-                        }
+                        bem.MunicipioBemAtivo.IndicadorUtilizacaoTabelaAuxiliar = LerBooleanoOuFalso(reader, "IndicadorCidadeAuxiliar");
+                        bem.MunicipioBemAtivo.CodigoMunicipio = LerInteiroOuZero(reader, "CodigoCidade");
                         if (reader["NomeCidade"] != null)
                         {
                             bem.MunicipioBemAtivo.NomeMunicipio = reader["NomeCidade"].ToString();
                         }
-                        if (reader["CodigoTipoPropriedade"] != null)
-                        {
-                            bem.CodigoTipoPropriedade = int.Parse(reader["CodigoTipoPropriedade"].ToString());
-                        }
+                        bem.CodigoTipoPropriedade = LerInteiroOuZero(reader, "CodigoTipoPropriedade");
 
                         // Items are added in the order the reader returns them; the query has no
                         // ORDER BY, so that order is not fixed.
@@ -513,6 +475,42 @@
             }
 
             return quantidade;
+        }
+
+        /// <summary>
+        /// Reads a code column of the current row, giving 0 when it is NULL. A value that is
+        /// present but is not a whole number still makes int.Parse throw.
+        /// </summary>
+        private static int LerInteiroOuZero(IDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+
+            // A database NULL arrives as DBNull.Value, not as a null reference. Its text form is
+            // empty, which int.Parse would reject.
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return int.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads an indicator column of the current row, giving false when it is NULL. A value
+        /// that is present but is not a Boolean text still makes bool.Parse throw.
+        /// </summary>
+        private static bool LerBooleanoOuFalso(IDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+
+            // bool.Parse accepts only the texts True and False, regardless of case. A bit column
+            // read as a Boolean gives exactly those texts.
+            return bool.Parse(valor.ToString());
         }
 
         /// <summary>
